When a process uses both WriteHttp and WritePipe, the two kinds of entry do not stay apart. Whichever sends first decides the connection for both, so pipe entries can end up at the HTTP endpoint or the reverse. A send failure on one also makes every later call to the other throw. Each of the two should always deliver to its own endpoint, whatever the order of first use, and should stop and rethrow only for its own failures. Otherwise profiling data lands in the wrong service, and one dead endpoint silences a healthy one.

The class offers two entry points, WriteHttp and WritePipe, and each has its own queue and its own background send loop. That reads as two independent routes to the logger service. The state behind them is not independent, though: channelFactory, channel and lastError are single static fields, and both loops write all three.

The misrouting comes from the check `if (channelFactory == null)`, which stands in both loops. The HTTP loop builds a factory with BasicHttpBinding and an address ending in "/HttpFenvoviaProfiler"; the pipe loop builds one with NetNamedPipeBinding and an address ending in "/PipeFenvoviaProfiler". Only the loop that gets there first runs its own construction. The other finds the field already set, skips its binding and address entirely, and writes through the channel it inherits.

Take a process that calls WriteHttp and, some time after that batch has gone out, calls WritePipe with a message that formats to "12 ms". Under the present lines the pipe loop takes the one-entry batch, sees a non-null channelFactory and calls channel.Write on the HTTP channel, so "12 ms" arrives at the endpoint ending in "/HttpFenvoviaProfiler". PipeAddress is never read. With the calls the other way round, the HTTP entry travels over the named pipe. Nothing reports this, because the write itself succeeds.

There is also a narrow window when both loops receive their first batch at about the same time. channelFactory is assigned before channel, so one loop can see a factory that exists while channel is still null. Its Write then fails with a NullReferenceException, its catch block closes the factory that the other loop has only just built, and both routes are lost to something that has nothing to do with either endpoint.

Failures leak across in the same way. When a send throws, the catch block closes the shared factory with a two-second timeout and the outer handler stores the exception in lastError. Both WriteHttp and WritePipe look at that field first and throw whatever it holds. If the HTTP service goes away, the next WritePipe call throws the HTTP exception, even if the pipe service is perfectly healthy.

The smallest remedy would be a second set of fields: a pipe factory, a pipe channel and a pipe error beside the existing ones. That would fix the routing, but it leaves two long loops that must be kept in step by hand, and the confusion has its root in exactly that arrangement, where nearly identical code reaches for a static that looks as if it belongs to it. I prefer to make ownership explicit, so that a loop has no way to pick up the other route's channel.

So I gather the per-route state into a small nested class, LogTransport, holding the queue, the factory, the channel and the last error, and keep two static instances, httpTransport and pipeTransport. The only genuine difference between the two routes is the binding and the address, and that fits in one delegate on the class, CreateFactory. One SendLoop then takes a transport as its parameter and touches nothing that belongs to the other one.

Timing matters for that delegate. HttpAddress and PipeAddress are settable properties, and today they are read when the first non-empty batch is sent, not when the class is first touched. Building the factories in the static initialisers would read the addresses too early, probably before configuration has set them. With a lambda, the static field holds only the recipe, and string.Format runs inside SendLoop at the same moment as now.

The two existing loops differ in one more detail: the pipe loop also checks that the array's length is not zero. It only ever assigns the array when the queue's Count is above zero, so that extra test can never change the outcome, and the shared loop can rely on the null check alone. Batching under queueLock, the one-millisecond pause and the two-second close timeout all carry over, and so does the order of entries within a batch.

Going back to the example with the new lines, the WritePipe call puts "12 ms" in pipeTransport.Queue. The pipe thread finds pipeTransport.Factory null, whatever the HTTP thread has done before, calls its own CreateFactory and writes through pipeTransport.Channel to the address ending in "/PipeFenvoviaProfiler". If an HTTP send has failed earlier, the exception sits in httpTransport.LastError, so WriteHttp throws it while WritePipe carries on. A pipe failure behaves as the mirror image.

Callers can notice two consequences. Code that takes an exception from WritePipe as a sign that HTTP is down will no longer get one, which is the point of the change. And a setup in which only one of the two services listens, while both methods are called, works today by accident if the live one happens to send first. Afterwards the other route attempts its own endpoint, fails there, and rethrows from its own method only. I think that is the honest result, since each method names the transport it uses.

I keep the rest of the two write methods as they are. Their signatures stay the same, and so does the first-use block that creates the queue, records the process id and name and starts a lowest-priority background thread. That block tests the queue for null outside the lock, so two simultaneous first calls to the same method could still start two threads. This is a separate weakness within a single route, and I would rather not fold it into a change about keeping the routes apart. queueLock can also remain common to both queues, because it is held only to add an entry or to copy and clear a list, never during a service call.

One existing wrinkle also carries over. If building the factory itself throws, for instance on a malformed address, the catch block calls Close on a null Factory, and the stored exception is a NullReferenceException in place of the address error. It now stays confined to the route with the bad address, but what gets recorded is the same as today. The comments do need attention, since several describe shared fields or name lastError and the two queues, and they would be wrong once the state moves.

A test should host two local services that implement the logger contract, one per binding, and record what each receives. It should write over HTTP first and then over the pipe, and check that each service gets only its own entry, then repeat with the order reversed. A further case should stop the HTTP service, write until WriteHttp throws, and confirm that WritePipe still delivers. All the state is static, so each case needs its own process or application domain, otherwise a factory or an error left by one case would decide the next.

@@ -2,9 +2,10 @@
  * Sends profiling log entries to a WCF logger service in the background, over HTTP or named pipes.
  * Callers use WriteHttp or WritePipe. On first use, each of these creates its queue and starts a
  * lowest-priority background thread; after that it formats the message and appends an entry under
- * queueLock. Each send loop polls its queue, takes the whole batch, and writes every entry through
- * a channel that is created on the first batch from HttpAddress or PipeAddress. Any failure ends
- * the loop and is stored in lastError, which later Write calls throw.
+ * queueLock. Both threads run the same send loop, each on its own LogTransport: it polls that
+ * transport's queue, takes the whole batch, and writes every entry through the transport's own
+ * channel, which is created on the first batch from HttpAddress or PipeAddress. Any failure ends
+ * that loop only and is stored in the transport's LastError, which later writes to it throw.
  */
 using System;
 using System.Collections.Generic;
@@ -31,31 +32,57 @@
         }
 
         /// <summary>
-        /// Shared by both send loops. Whichever loop sends first creates the factory and channel,
-        /// and the other loop then finds it non-null and reuses them.
-        /// </summary>
-        private static ChannelFactory<IpoLoggerChannel> channelFactory;
+        /// One way of reaching the logger service, with everything its send loop needs. HTTP and
+        /// named pipes each have their own, so neither can send through, close or fail the other.
+        /// </summary>
+        class LogTransport
+        {
+            /// <summary>
+            /// Builds the factory. The send loop calls it on the first non-empty batch, so the
+            /// address is read then and not when this object is created.
+            /// </summary>
+            public Func<ChannelFactory<IpoLoggerChannel>> CreateFactory;
+            public ChannelFactory<IpoLoggerChannel> Factory;
+            public IpoLoggerChannel Channel;
+            /// <summary>
+            /// Null until the first write to this transport, which creates it and starts the send
+            /// thread.
+            /// </summary>
+            public List<LogEntry> Queue;
+            /// <summary>
+            /// Set when this transport's send loop stops on an exception. From then on, every
+            /// write to this transport rethrows it.
+            /// </summary>
+            public Exception LastError;
+        }
+
+        static readonly LogTransport httpTransport = new LogTransport
+        {
+            CreateFactory = () => new ChannelFactory<IpoLoggerChannel>(
+                new BasicHttpBinding(),
+                new EndpointAddress(string.Format("{0}/HttpFenvoviaProfiler", HttpAddress))
+            )
+        };
+        static readonly LogTransport pipeTransport = new LogTransport
+        {
+            CreateFactory = () => new ChannelFactory<IpoLoggerChannel>(
+                new NetNamedPipeBinding(),
+                new EndpointAddress(string.Format("{0}/PipeFenvoviaProfiler", PipeAddress))
+            )
+        };
         static object reserveLock = new object();
         /// <summary>
-        /// Guards both httpQueue and pipeQueue, so callers and the send loops never touch a list at
-        /// the same time.
+        /// Guards the queues of both transports, so callers and the send loops never touch a list
+        /// at the same time.
         /// </summary>
         static object queueLock = new object();
-        static IpoLoggerChannel channel;
         static long processId;
         static string processName;
-        /// <summary>
-        /// Set when a send loop stops on an exception. From then on, every WriteHttp and WritePipe
-        /// call rethrows it.
-        /// </summary>
-        static Exception lastError;
-        /// <summary>
-        /// Null until the first WriteHttp call, which creates it and starts the HTTP send thread.
-        /// </summary>
-        static List<LogEntry> httpQueue;
-        static List<LogEntry> pipeQueue;
-
-        static void HttpSendLoop()
+
+        /// <summary>
+        /// Runs on a background thread for one transport and sends only what was queued for it.
+        /// </summary>
+        static void SendLoop(LogTransport transport)
         {
             try
             {  
@@ -65,33 +92,30 @@
                     LogEntry[] oLogDefArray = null;
                     lock (queueLock)
                     {
-                        if (httpQueue.Count > 0)
+                        if (transport.Queue.Count > 0)
                         {
                             // Copying and clearing inside the lock takes a whole batch at once:
                             // three queued entries become one array of three. Callers can keep
                             // adding to the emptied list while the service calls run outside the
                             // lock.
-                            oLogDefArray = httpQueue.ToArray();
-                            httpQueue.Clear();
+                            oLogDefArray = transport.Queue.ToArray();
+                            transport.Queue.Clear();
                         }
                     }
                     if (oLogDefArray != null)
                     {
                         try
                         {
-                            // Built on the first non-empty batch, using HttpAddress followed by
-                            // "/HttpFenvoviaProfiler".
-                            if (channelFactory == null)
+                            // Built on the first non-empty batch, from this transport's own binding
+                            // and address.
+                            if (transport.Factory == null)
                             {
-                                channelFactory = new ChannelFactory<IpoLoggerChannel>(
-                                    new BasicHttpBinding(),
-                                    new EndpointAddress(string.Format("{0}/HttpFenvoviaProfiler", HttpAddress))
-                                );
-                                channel = channelFactory.CreateChannel();
+                                transport.Factory = transport.CreateFactory();
+                                transport.Channel = transport.Factory.CreateChannel();
                             }
                             foreach (var item in oLogDefArray)
                             {
-                                channel.Write(processId, processName, item.Source, item.Message, item.Elapsed);
+                                transport.Channel.Write(processId, processName, item.Source, item.Message, item.Elapsed);
                             }
                         }
                         catch
@@ -100,7 +124,7 @@
                             // and the exception is rethrown to the outer handler. That handler
                             // records it and the thread ends, and the rest of the batch is not
                             // sent.
-                            channelFactory.Close(TimeSpan.FromSeconds(2));
+                            transport.Factory.Close(TimeSpan.FromSeconds(2));
                             throw;
                         }
                     }
@@ -110,24 +134,24 @@
             }
             catch (Exception ex)
             {
-                lastError = ex;
+                transport.LastError = ex;
             }  
         }
 
         public static void WriteHttp(TimeSpan elapsed, string source, string format, params object[] args)
         {
-            if (lastError != null)
-            {
-                throw lastError;
+            if (httpTransport.LastError != null)
+            {
+                throw httpTransport.LastError;
             }
             // The first call records the process id and the executable name without extension,
             // which are sent with every entry. It then starts the background sender.
-            if (httpQueue == null)
-            {
-                httpQueue = new List<LogEntry>();
+            if (httpTransport.Queue == null)
+            {
+                httpTransport.Queue = new List<LogEntry>();
                 processId = Process.GetCurrentProcess().Id;
                 processName = Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().MainModule.FileName);
-                new Thread(new ThreadStart(HttpSendLoop)) { IsBackground = true, Priority = ThreadPriority.Lowest }.Start();
+                new Thread(() => SendLoop(httpTransport)) { IsBackground = true, Priority = ThreadPriority.Lowest }.Start();
             }
             // Formatting runs on the caller's thread: format "{0} ms" with argument 12 gives "12
             // ms".
@@ -139,7 +163,7 @@
             }
             lock (queueLock)
             {
-                httpQueue.Add(new LogEntry
+                httpTransport.Queue.Add(new LogEntry
                 {
                     Source = source,
                     Message = text,
@@ -148,72 +172,22 @@
             }
         }
 
-        static void PipeSendLoop()
-        {
-            try
-            {
-                while (true)
-                {
-                    LogEntry[] oLogDefArray = null;
-                    lock (queueLock)
-                    {
-                        if (pipeQueue.Count > 0)
-                        {
-                            oLogDefArray = pipeQueue.ToArray();
-                            pipeQueue.Clear();
-                        }
-                    }
-                    // Same steps as the HTTP loop, but over a named-pipe binding built from
-                    // PipeAddress.
-                    if (oLogDefArray != null && oLogDefArray.Length != 0)
-                    {
-                        try
-                        {
-                            if (channelFactory == null)
-                            {
-                                channelFactory = new ChannelFactory<IpoLoggerChannel>(
-                                    new NetNamedPipeBinding(),
-                                    new EndpointAddress(string.Format("{0}/PipeFenvoviaProfiler", PipeAddress))
-                                );
-                                channel = channelFactory.CreateChannel();
-                            }
-                            foreach (var item in oLogDefArray)
-                            {
-                                channel.Write(processId, processName, item.Source, item.Message, item.Elapsed);
-                            }
-                        }
-                        catch
-                        {
-                            channelFactory.Close(TimeSpan.FromSeconds(2));
-                            throw;
-                        }
-
-                    }
-                    Thread.Sleep(1);   
-                }
-            }
-            catch (Exception ex)
-            {
-                lastError = ex;
-            } 
-        }
-
-        /// <summary>
-        /// Mirrors WriteHttp for pipeQueue. The entry is built before the lock is taken, so only
+        /// <summary>
+        /// Mirrors WriteHttp for pipeTransport. The entry is built before the lock is taken, so only
         /// the Add runs while the lock is held.
         /// </summary>
         public static void WritePipe(TimeSpan elapsed, string source, string format, params object[] args)
         {
-            if (lastError != null)
-            {
-                throw lastError;
-            }
-            if (pipeQueue == null)
-            {
-                pipeQueue = new List<LogEntry>();
+            if (pipeTransport.LastError != null)
+            {
+                throw pipeTransport.LastError;
+            }
+            if (pipeTransport.Queue == null)
+            {
+                pipeTransport.Queue = new List<LogEntry>();
                 processId = Process.GetCurrentProcess().Id;
                 processName = Path.GetFileNameWithoutExtension(Process.GetCurrentProcess().MainModule.FileName);
-                new Thread(new ThreadStart(PipeSendLoop)) { IsBackground = true, Priority = ThreadPriority.Lowest }.Start();
+                new Thread(() => SendLoop(pipeTransport)) { IsBackground = true, Priority = ThreadPriority.Lowest }.Start();
             }
             string text = string.Format(format, args);
             if (!string.IsNullOrEmpty(text) && text.Contains("Fenvovia.AdditionalCommands"))
@@ -228,7 +202,7 @@
             };
             lock (queueLock)
             {
-                pipeQueue.Add(logDef);
+                pipeTransport.Queue.Add(logDef);
             }
 
         }
